The small-monster window gives no hint about what each field accepts. Every number box has a limit: 匹数, エリア and 変化1–5 stop at 255, the X/Y/Z boxes allow two decimals within ±9999.99, and 向き runs to ±999999. Nothing on screen says so. When a value is typed past a limit, the box quietly clamps it when the user leaves the field, so a wrong value can go unnoticed. Hovering over any input should show a short hint with what the field is and its allowed range. The name list should also explain that its entries are picked from it.

The form is a fixed-size window titled 小型モンスター. It holds one ComboBox, `c_0`, and eleven NumericUpDown boxes. Each box has a terse Japanese label next to it. The limits live only in the Maximum and Minimum settings inside InitializeComponent. `c_1`, `c_3` and `c_4` through `c_8` have Maximum 255 and no Minimum, so they span 0 to 255. `c_10`, `c_11` and `c_12` use DecimalPlaces 2. Their Maximum is built as decimal(999999, 0, 0, 131072). The flag 131072 is a scale of two, so the top value is 9999.99. Their Minimum uses the flag -2147352576, which is the same scale with the sign bit set, so the bottom value is -9999.99. `c_14` has no decimal places and runs from -999999 to 999999.

None of this reaches the user. NumericUpDown does not reject text that is out of range. It clamps the text when the edit is validated. We know from the program's tests that the usual flow is to type into a box such as `c_7`, then validate when focus moves on. Say someone types 300 into 変化4. Today the box silently shows 255 after they tab away. Say they type 12345.678 into X. They get 9999.99. In both cases there is no message and no visual cue, and the value sent back to the main form is not what they meant.

The cheapest honest fix is a hover hint on each input that names the field and states its range. WinForms already has a component for this: System.Windows.Forms.ToolTip. The file already calls into System.Windows.Forms and System.ComponentModel, so no new import is needed. ToolTip is a component, not a control. It does not take part in layout, tab order or the Controls collection. Nothing about the window's look or keyboard behaviour changes.

I also considered widening each label to spell out the range, for example "変化4(0-255)：". The window is only 281 by 218. Labels like 変化4 sit in a three-across row with 40-pixel boxes, and longer text would push controls out of place. Changing label text would also change what people are used to reading. A separate help button or a status line would need event code in the form's own code file. That is more than this window needs. A tooltip adds information without moving anything.

Tooltips need a container so they are disposed with the form. The `components` field is declared and Dispose already disposes it when it is not null. At present it is never assigned, so the Dispose branch never runs. I will create it at the very top of InitializeComponent with new System.ComponentModel.Container(). Then I construct the ToolTip with that container, the same way the designer wires any component. After that the existing Dispose method cleans up the tooltip with no change.

The tooltip gets its own section right after the `c_1` block, headed by the usual blank comment lines. It sets a few properties: AutoPopDelay 10000, so a hint stays up long enough to read; InitialDelay 300; ReshowDelay 100; and ShowAlways true. ShowAlways matters because the form is a singleton that may be shown next to the main window. It may not be the active window when the user hovers, and without ShowAlways the hint would not appear then. The SetToolTip calls go in the same section, one per input, in the visual order of the window. Then anyone maintaining the texts sees them together with the limits they describe.

Each hint reuses the label's own wording, so they read as one set. The seven simple boxes say, for example, 匹数（0～255）, エリア（0～255） and 変化1（0～255）. The coordinate boxes say X座標（-9999.99～9999.99）, and likewise for Y and Z. 向き says 向き（-999999～999999）. The ComboBox has no numeric range. Its hint just says the monster is chosen from the list, because the list is what sets SelectedIndex.

The field joins the other declarations at the bottom of the class. It is private, like the labels: nothing outside the form needs the tooltip. Every public control keeps its name, type and settings. The main form fills `c_0` and sets values through an array built from `c_1` to `c_14`. The tests also read and write these same public fields. All of that compiles and behaves exactly as before. Values, clamping and the order in which controls are added do not change. The only new behaviour is what appears under the mouse.

One subtle point is the order inside InitializeComponent. The container and tooltip must exist before SetToolTip is called. Creating them first, ahead of the `c_8` constructor, makes that safe. It also matches where the designer itself puts component creation. The SetToolTip calls run after all controls are configured, while layout is still suspended. Nothing there depends on handles being created.

There are edge cases in the hint texts. They must match the bounds exactly, or they are worse than nothing. I recomputed the scale flags rather than guessing. The hint for `c_14` says ±999999 without decimals because DecimalPlaces is not set on it. If someone later changes a Maximum, the hint will go stale. Keeping all the texts in one block near the bottom of the method makes that easier to notice in review.

A test could get the ToolTip from the form's component container, or by reflection on the private field. It would then assert that GetToolTip on `f5.c_7` returns 変化4（0～255） and that GetToolTip on `f5.c_10` returns X座標（-9999.99～9999.99）. Another useful check: typing 300 into `c_7` and validating still gives 255. That pins down that the tooltip only adds information and does not change the clamping that existing behaviour and tests rely on.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.c_8 = new System.Windows.Forms.NumericUpDown();
             this.c_7 = new System.Windows.Forms.NumericUpDown();
             this.c_4 = new System.Windows.Forms.NumericUpDown();
@@ -264,6 +266,25 @@
             this.c_1.Name = "c_1";
             this.c_1.Size = new System.Drawing.Size(40, 19);
             this.c_1.TabIndex = 118;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.c_0, "出現させる小型モンスターを一覧から選びます");
+            this.toolTip1.SetToolTip(this.c_1, "匹数（0～255）");
+            this.toolTip1.SetToolTip(this.c_3, "エリア（0～255）");
+            this.toolTip1.SetToolTip(this.c_4, "変化1（0～255）");
+            this.toolTip1.SetToolTip(this.c_5, "変化2（0～255）");
+            this.toolTip1.SetToolTip(this.c_6, "変化3（0～255）");
+            this.toolTip1.SetToolTip(this.c_7, "変化4（0～255）");
+            this.toolTip1.SetToolTip(this.c_8, "変化5（0～255）");
+            this.toolTip1.SetToolTip(this.c_10, "X座標（-9999.99～9999.99）");
+            this.toolTip1.SetToolTip(this.c_12, "Y座標（-9999.99～9999.99）");
+            this.toolTip1.SetToolTip(this.c_11, "Z座標（-9999.99～9999.99）");
+            this.toolTip1.SetToolTip(this.c_14, "向き（-999999～999999）");
             // 
             // Form5
             // 
@@ -341,5 +362,6 @@
         public System.Windows.Forms.NumericUpDown c_11;
         public System.Windows.Forms.NumericUpDown c_10;
         public System.Windows.Forms.NumericUpDown c_1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
